Leaving the extra album gallery is not final. After back is pressed, input stays live until the scene closes, so a second press can ask for the transition again. A character switch that is still loading can also turn album selection back on after the close. Quick header cursor moves have a related fault: each one runs its own switch, and an older one can show its character and unlock selection too early. Once the player leaves, further back presses and cursor changes should do nothing, silently, and selection should stay off. Otherwise only the latest chosen character should count.

The back callback plays the cancel sound and calls TransitionScene with two 0.5f arguments, and that is all it does. It leaves the input state alone. The state only becomes None in OnClose, so between the press and the close the gallery still takes input as if nothing has happened. How long that gap lasts depends on when the scene manager calls OnClose. It probably covers at least part of the fade, which is long enough for another key press.

A second back press in that gap runs the same callback from the top, with another sound and another TransitionScene call. The scene manager may or may not tolerate that, but this scene has no reason to depend on it. One departure should make one request.

The worse case is the character switch. ChangeCharacter sets None, waits for the character's resources, applies the album view and then sets StillSelect. Nothing ties that wait to the life of the scene. If OnClose runs while the wait is pending, it sets None, and the coroutine later resumes and sets StillSelect over it. The comment on OnClose promises that no callback fires while the scene is leaving, and this sequence breaks that promise.

The same missing ownership shows up without leaving at all. The cursor callback starts a new ChangeCharacter on every change and keeps no handle to the previous one. Say the cursor goes to character 3 and then to 4 while 3 is still loading. Today both coroutines live on: one applies (3, 0) and sets StillSelect, the other applies (4, 0) and sets StillSelect. If the waits end together, the extra refresh is barely noticeable. If the first ends sooner, the header is on 4, the album view shows 3, and selection is open while 4 is still loading.

With the new lines, the request for 4 first stops the coroutine for 3, then starts its own and keeps the handle. Only (4, 0) reaches the album view, and StillSelect is set once, after that. A single cursor change goes through exactly the steps it does now: sound, None, load, apply, StillSelect.

For the leaving case, take back pressed first and the cursor moved to 4 just afterwards. Today the state goes None for the load, None again from OnClose, and then StillSelect when the load ends. With the change, the back press marks the scene as leaving and sets None at once, the cursor change returns before its sound, and the state is still None after OnClose. If the load for 4 begins before the back press, leaving stops it, with the same final state.

Setting None in the back callback alone would be the smallest fix, but it is not enough. It does nothing about a switch already waiting, which would still end in StillSelect. It also does not cover the cursor callback, which is registered directly on headerView and not through input, so the input state is no sure barrier for it. That is why I want an explicit isLeaving flag that both callbacks consult, along with a handle that can be stopped.

I considered ignoring cursor changes while a load is running. That would avoid the overlap, but the header has already moved by the time the callback fires, so the album would stay on a character the header no longer points at. Letting the latest request win keeps the two in step. I also rejected StopAllCoroutines: it would stop every coroutine this scene object runs, including ones that have nothing to do with the character switch, and cutting off a fade could leave the screen dark.

Stopping the outer coroutine does not stop the nested one it waits on, because that one is started separately. I am fine with that. The load itself probably just runs to its end, and the loaded images do no harm. What matters is that the outer coroutine never resumes, so it cannot reach the ApplyParam call or the StillSelect after it. The handle may also refer to a switch that has already finished. Stopping a finished coroutine has no effect, so I do not need to clear the handle at the end of ChangeCharacter.

OnClose goes through the same leaving step as the back press, since the scene can close for reasons other than this callback. Running it twice is harmless: the flag is already true, the handle is already null, and the state is already None. OnStart clears the flag before it sets StillSelect, so the gallery opens normally even if the same scene object is ever started again. The comments on the class fields, the cursor callback and OnClose need to say this too.

One consequence has to be checked against the scene manager. After a back press, the gallery now relies on the transition really happening, because input no longer stays live as a fallback. If TransitionScene can refuse a request, for instance during another transition, the player would be left with input off. I expect the request to be accepted once OnStart has run, but I have not confirmed it. The controller forwards clicks on the header's back button to this same callback, so mouse and key presses both get the new behaviour.

A test should hold the asset load open and drive the callbacks by hand. Requesting 3 and then 4 should give the album view only (4, 0), with selection off until that moment. Pressing back twice should request one transition. Closing during a load, then letting the load finish, should leave the state at None. A cursor change after back should play no sound and start no switch. A last case should start the scene again after leaving and find selection on.

@@ -21,7 +21,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// The lifecycle overrides share three fields: characterList, initCharaId and initId.
+    /// The lifecycle overrides share characterList, initCharaId and initId for the starting data, and
+    /// isLeaving and characterChange to keep input off once the scene is being left.
     /// </summary>
     public sealed class ExtraAlbumScene : MainScene
     {
@@ -103,6 +104,16 @@
             this.input.Setup();
             this.input.OnBack(() =>
             {
+                // The transition is requested once. Further presses while leaving are ignored.
+                if (this.isLeaving)
+                {
+                    return;
+                }
+
+                // Input goes to None now instead of waiting for OnClose, so nothing else can be
+                // started during the transition.
+                this.BeginLeaving();
+
                 SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.Cancel));
 
                 SingletonMonoBehaviour<SceneManager>.I.TransitionScene(BaseScene.SceneID.Extra, 0.5f, 0.5f);
@@ -305,13 +316,20 @@
                 index = this.characterList.Count;
             }
             this.headerView.ApplyCursorIdx(index);
-            // Every cursor change plays the change sound and reloads the character. Nothing here
-            // checks whether the ID is already shown.
+            // Until the scene is being left, every cursor change plays the change sound and reloads
+            // the character. Nothing here checks whether the ID is already shown.
             this.headerView.OnChangedCursor(charaId =>
             {
+                // This callback comes straight from the header, so the input state does not
+                // hold it back.
+                if (this.isLeaving)
+                {
+                    return;
+                }
+
                 SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.ExtraChangePrincess));
-                
-                StartCoroutine(this.ChangeCharacter(charaId));
+
+                this.StartCharacterChange(charaId);
             });
             this.guideView.ApplyParam(MasterGuideFooterConst.ROW.SelectAndDecision);
         }
@@ -332,16 +350,18 @@
         /// </summary>
         public override void OnStart()
         {
+            this.isLeaving = false;
             this.input.ChangeState(ExtraAlbumInputController.State.StillSelect);
             SingletonMonoBehaviour<SoundManager>.I.PlayBgm(SingletonMonoBehaviour<DataManager>.I.MasterSoundSceneBgm.Get(MasterSoundSceneBgmConst.ROW.ExtraBgmRID));
         }
 
         /// <summary>
-        /// Closing the scene sets input to None, so no callback fires while the scene is leaving.
+        /// Closing the scene sets input to None and stops a character change that is still loading,
+        /// so that change cannot re-enable selection afterwards.
         /// </summary>
         public override void OnClose()
         {
-            this.input.ChangeState(ExtraAlbumInputController.State.None);
+            this.BeginLeaving();
         }
 
         /// <summary>
@@ -356,14 +376,49 @@
         }
 
         /// <summary>
+        /// Called on a back press and again from OnClose. Calling it twice is harmless.
+        /// </summary>
+        void BeginLeaving()
+        {
+            this.isLeaving = true;
+            this.StopCharacterChange();
+            this.input.ChangeState(ExtraAlbumInputController.State.None);
+        }
+
+        /// <summary>
+        /// Only the latest request counts. An older change that is still loading is stopped first,
+        /// so it can neither show its character nor re-enable selection.
+        /// </summary>
+        void StartCharacterChange(int charaId)
+        {
+            this.StopCharacterChange();
+            this.characterChange = StartCoroutine(this.ChangeCharacter(charaId));
+        }
+
+        /// <summary>
+        /// Stops the change itself, not the asset load it waits for. Stopping a change that has
+        /// already finished has no effect.
+        /// </summary>
+        void StopCharacterChange()
+        {
+            if (this.characterChange != null)
+            {
+                StopCoroutine(this.characterChange);
+                this.characterChange = null;
+            }
+        }
+
+        /// <summary>
         /// Input is None while the new character loads. The album view is then reset to entry 0 for
-        /// that character before selection is re-enabled.
+        /// that character before selection is re-enabled. Start it through StartCharacterChange.
         /// </summary>
         IEnumerator ChangeCharacter(int charaId)
         {
             this.input.ChangeState(ExtraAlbumInputController.State.None);
             yield return StartCoroutine(this.LoadCharacterResource(charaId));
 
+            // A change that was replaced or abandoned is stopped in the wait above and never
+            // gets here.
             this.albumView.ApplyParam((charaId, 0));
 
             this.input.ChangeState(ExtraAlbumInputController.State.StillSelect);
@@ -538,5 +593,13 @@
         /// </summary>
         private int initCharaId = 0;
         private int initId = 0;
+        /// <summary>
+        /// True from the back press or OnClose until the next OnStart.
+        /// </summary>
+        private bool isLeaving = false;
+        /// <summary>
+        /// The most recently started character change. It may already have finished.
+        /// </summary>
+        private Coroutine characterChange = null;
     }
 }
